Shrinking an axis-aligned box with a negative offset can push an axis past its own center. Min then lies above max on that axis, and the whole box counts as empty, even when the other axes still have plenty of room. A thin plate inset by a margin vanishes instead of becoming flat.

Callers should be able to ask, for every form of the ABox3 axis-length offset, that a non-empty box never becomes empty: an axis that runs out of length should stop at its center. Calls that do not ask for this must behave exactly as today.

The offset on ABox3 works by plain arithmetic. ExtendAxisLengthOffset takes an amount per axis, subtracts it from m_Min and adds it to m_Max. With positive amounts this can only widen a valid box. With negative amounts both corners move inward, and nothing looks at whether they pass each other. The comment in that method already admits it: negative amounts shrink the box and can make it empty.

The cause is that the amount is never compared with the length it has to come out of. An axis can give up at most half its length on each side. Beyond that, min ends up above max, and one such axis is enough to make the box empty. The result is all or nothing, although the axes are independent and the others may be perfectly usable.

A plate shows this best. Take min (0, 0, 0) and max (10, 10, 0.5) and offset by -1 on all axes. Today min becomes (1, 1, 1) and max becomes (9, 9, -0.5). X and y are a sensible 1 to 9, but z runs from 1 down to -0.5, so the box is empty and the good 8 by 8 footprint is lost with it.

With the option I have in mind, the same call keeps x and y at 1 to 9 and puts z at 0.25 on both corners, which is the center of the original 0 to 0.5. The caller gets a flat box in the right place. It still describes where the plate is, which is what someone insetting a box by a margin most likely wants to know.

A smaller shrink must not be affected. An axis from 0 to 4 with an amount of -1 gives 1 to 3 with or without the option, because min is still below max. With -3 the plain call gives 3 to 1, and the option gives 2 to 2. So the option only matters once an axis has actually inverted, and it never alters an axis that still has length.

I don't want to change the plain calls. Some callers may depend on an over-shrunk box reading as empty, for instance to skip an object that is too small for its margin, and that is a legitimate meaning. So the new behavior has to be requested through a bool, which I call keepNonEmpty. The arithmetic in the existing method stays as it is, and only its comment gains a pointer to the alternative.

The next question is whether to give the existing methods a default parameter or to write separate overloads. A default parameter is shorter, but it changes the signature, which breaks code already compiled against it and any use of the method as a delegate. Overloads leave every present signature alone, and the type already offers the offset as three doubles, a Vec3 or a single double, so parallel forms fit its habits. The cost is some repetition in very small methods.

Another approach is to limit each amount to minus half the length before moving the corners. That looks tidy but is fragile: min plus half the length and max minus half the length are rounded separately, so they can miss each other by a last digit and leave min just above max. That would produce exactly the empty box the option promises to avoid. Moving first, then checking for inversion and assigning one center value to both corners, gives equality by construction.

That order requires the center to be taken before the move. In exact arithmetic a symmetric offset doesn't shift it, but the original corners are the better source, since no offset has been rounded into them yet. The check itself goes in a small private helper, CollapseInvertedAxes, which treats each axis separately and receives the center as an argument. Keeping it apart leaves the public method to read as three steps: remember, move, repair.

A box that is already empty needs care. EmptyBox-style corners are infinite with opposite signs, so averaging them gives NaN, and repairing the axes from that would write NaN into the box. It would also be wrong in principle, because the promise is to keep a non-empty box non-empty, not to invent one. So when the box is empty at the start, the option has no effect and the call goes through the plain method, with the same result as today.

Mixed signs and odd values follow from the same structure. If x grows by 2 and z shrinks too far, x grows as usual and only z collapses, since the helper looks at one axis at a time. A NaN amount makes the comparison false, so the NaN stays in the corners just as it does from the plain call. I see no reason for this option to validate its input when the method beside it doesn't.

All three argument forms need the option, both on the methods that change the box and on the ones that return a changed copy. Otherwise a caller using a single margin would have to spell it out three times just to pass the flag. The copying forms keep working on a local copy and pass the flag on, and the Vec3 and single-value forms forward to the three-double one, so the rule lives in one place. The bool carries the U1 marshalling attribute, matching how the type probably treats its other bool arguments.

OBox3 has offset methods of the same names, and the program's one-value calls there hand the same number to the three-value method. I leave that type out. Its extent sits in a matrix, and an axis collapsed to zero length probably makes that matrix impossible to invert, so stopping at the center needs a decision of its own there. The request is about the axis-aligned box, where a flat axis is harmless.

Tests should pin the plate example in both modes: empty without the option, and z at 0.25 on both corners with it. They should also cover a shrink that stops short of the center, giving identical corners either way, and one of exactly half the length. An empty box has to stay empty with the option on. Finally, the Vec3 and single-value forms should agree with the three-double form, and the copying forms should leave the source box untouched.

@@ -146,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds of every axis whose min lies above its max to the given center, so the
+        /// axis becomes flat instead of making the whole box empty.
+        /// </summary>
+        private void CollapseInvertedAxes(Vec3 center)
+        {
+            if (m_Min.x > m_Max.x)
+            {
+                m_Min.x = center.x;
+                m_Max.x = center.x;
+            }
+
+            if (m_Min.y > m_Max.y)
+            {
+                m_Min.y = center.y;
+                m_Max.y = center.y;
+            }
+
+            if (m_Min.z > m_Max.z)
+            {
+                m_Min.z = center.z;
+                m_Max.z = center.z;
+            }
+        }
+
         public void ExtendBy(Vec3 v)
         {
             // An empty box becomes the single point v rather than growing from its infinite
@@ -195,6 +220,20 @@
         /// Extends the ABox3 without changing its position.
         /// </summary>
         /// 
+        /// <param name="x">by x to the left, and x to the right.</param>
+        /// <param name="y">by y left and up and y right and down.</param>
+        /// <param name="z">by z toward the observer and away.</param>
+        /// <param name="keepNonEmpty">true stops a shrinking axis at its center.</param>
+        public ABox3 GetExtendedAxisLengthOffset(double x, double y, double z, [MarshalAs(UnmanagedType.U1)] bool keepNonEmpty)
+        {
+            ABox3 substituteM = this;
+            substituteM.ExtendAxisLengthOffset(x, y, z, keepNonEmpty);
+            return substituteM;
+        }
+        /// <summary>
+        /// Extends the ABox3 without changing its position.
+        /// </summary>
+        /// 
         /// <param name="v">This vector gives the per-axis-value to extend the ABox3.</param>
         public ABox3 GetExtendedAxisLengthOffset(Vec3 v)
         {
@@ -202,6 +241,24 @@
             substituteM.ExtendAxisLengthOffset(v);
             return substituteM;
         }
+        /// <summary>
+        /// Extends the ABox3 without changing its position.
+        /// </summary>
+        /// 
+        /// <param name="v">This vector gives the per-axis-value to extend the ABox3.</param>
+        /// <param name="keepNonEmpty">true stops a shrinking axis at its center.</param>
+        public ABox3 GetExtendedAxisLengthOffset(Vec3 v, [MarshalAs(UnmanagedType.U1)] bool keepNonEmpty)
+        {
+            ABox3 substituteM = this;
+            substituteM.ExtendAxisLengthOffset(v, keepNonEmpty);
+            return substituteM;
+        }
+        public ABox3 GetExtendedAxisLengthOffset(double v, [MarshalAs(UnmanagedType.U1)] bool keepNonEmpty)
+        {
+            ABox3 substituteM = this;
+            substituteM.ExtendAxisLengthOffset(v, v, v, keepNonEmpty);
+            return substituteM;
+        }
         public ABox3 GetExtendedAxisLengthOffset(double v)
         {
             ABox3 substituteM = this;
@@ -216,6 +273,16 @@
         public void ExtendAxisLengthOffset(Vec3 v)
         {
             ExtendAxisLengthOffset(v.x, v.y, v.z);
+        }
+        /// <summary>
+        /// Extends the ABox3 without changing its position.
+        /// </summary>
+        /// 
+        /// <param name="v">This vector gives the per-axis-value to extend the ABox3.</param>
+        /// <param name="keepNonEmpty">true stops a shrinking axis at its center.</param>
+        public void ExtendAxisLengthOffset(Vec3 v, [MarshalAs(UnmanagedType.U1)] bool keepNonEmpty)
+        {
+            ExtendAxisLengthOffset(v.x, v.y, v.z, keepNonEmpty);
         }
 
         /// <summary>
@@ -228,7 +295,8 @@
         public void ExtendAxisLengthOffset(double x, double y, double z)
         {
             // Grows each axis by the given amount on both sides, so the length grows by twice it:
-            // x 1 on [0,4] gives [-1,5]. Negative amounts shrink the box and can make it empty.
+            // x 1 on [0,4] gives [-1,5]. Negative amounts shrink the box and can make it empty;
+            // the overload with keepNonEmpty stops at the center instead.
             Vec3 vec = new Vec3(x, y, z);
             m_Min = m_Min - vec;
             m_Max.op_AdditionAssignment(vec);
@@ -236,6 +304,32 @@
         public void ExtendAxisLengthOffset(double v)
         {
             ExtendAxisLengthOffset(v, v, v);
+        }
+
+        /// <summary>
+        /// Extends the ABox3 without changing its position. With keepNonEmpty, an axis shrunk past
+        /// its center becomes flat there: x -3 on [0,4] gives [2,2] instead of [3,1].
+        /// </summary>
+        /// 
+        /// <param name="x">by x to the left, and x to the right.</param>
+        /// <param name="y">by y left and up and y right and down.</param>
+        /// <param name="z">by z toward the observer and away.</param>
+        /// <param name="keepNonEmpty">true stops a shrinking axis at its center.</param>
+        public void ExtendAxisLengthOffset(double x, double y, double z, [MarshalAs(UnmanagedType.U1)] bool keepNonEmpty)
+        {
+            // An empty box has no usable center, so the option has no effect on it.
+            bool collapse = keepNonEmpty && !IsEmpty;
+            Vec3 center = Center;
+
+            ExtendAxisLengthOffset(x, y, z);
+
+            // Both bounds get the same center value, so rounding cannot leave min above max.
+            if (collapse)
+                CollapseInvertedAxes(center);
+        }
+        public void ExtendAxisLengthOffset(double v, [MarshalAs(UnmanagedType.U1)] bool keepNonEmpty)
+        {
+            ExtendAxisLengthOffset(v, v, v, keepNonEmpty);
         }
 
         unsafe public void __fromNative(void* pAbox3)
